In the inventory, tapping a slot makes its item the current selection, but the slot itself looks the same before and after the tap. With several slots side by side, the player cannot tell from the grid which item the next action will apply to.

The slot showing the selected item should stand out clearly through its icon and its name. The mark should follow the selection wherever it moves, including when the slot is given another item or emptied, and there should be no trace of it on slots that are not selected.

The click handler ends with two effects: it writes m_UserItem.itemIndex into CInventory.Instance.SelectedItemIndex, and it sends OnItemSelectClick to the owner. Neither touches a widget of the slot. Whatever feedback the player gets comes from the owner, which is probably a detail area elsewhere on the panel. The grid itself stays silent about which of its items is current, although the slot has everything it needs to say so: its own item and the stored index.

Take two slots drawn side by side, one with itemIndex 7 and one with itemIndex 9. Today a tap on the first stores 7 and sends the message, and both slots keep exactly the colours and sizes they had. A tap on the second stores 9, and again nothing on either slot moves. What I want is that after the first tap slot 7 is marked, and after the second tap slot 9 is marked and slot 7 is back to its normal look.

The obvious small step is to mark the slot inside the click handler and stop there. That covers the slot that gains the selection but not the one that loses it, since the clicked slot does not know its neighbours. I could have the owner walk over all slots and call Refresh, but that puts a slot's appearance into the hands of another class and redraws everything for the sake of one mark. A static reference to the last clicked slot is also tempting, but it goes wrong as soon as the slot is given a different item, because the selection belongs to an item index and not to a place in the grid.

So I derive the mark from the stored index instead of from the click. Each slot compares the item it shows with SelectedItemIndex in LateUpdate and changes its look only when the answer differs from the mark it already carries. This also covers code other than the click handler that stores a new index, whether or not any such code exists today. The cost is one comparison per filled slot per frame, and an empty slot stops at a null test before it reaches the inventory. That is small next to the bookkeeping an event would need.

Refresh has to apply the same rule at its end, because that is where the drawn item changes. The click handler applies it too, right after the index is stored, so the tapped slot is marked before the owner reacts and does not wait for LateUpdate. The previously selected slot drops its mark in its own LateUpdate, probably within the same frame. The order of the store and the message stays as it is, since the comment there says the owner reads the index just stored.

There is a subtlety about which item to compare. The header says the UserItem setter stores the item and Refresh draws the rest, so between those two calls the slot can hold the next item while the icon and name on screen still belong to the previous one. If I compared m_UserItem, the old picture could gain or lose the mark on behalf of an item that is not drawn yet. I therefore remember the item that Refresh last drew, in m_ShownItem, and compare that one.

That field can also take over from the local isActive flag. Refresh currently starts with isActive false, sets it to true once the item has been drawn, and hides the widgets if it is still false. Starting with m_ShownItem null, setting it to m_UserItem at the same point and testing it for null gives the same branches, because the assignment is only reached inside the test that m_UserItem is not null. Keeping both would mean two records of one fact.

Emptying a marked slot then needs no special handling. With m_ShownItem null the slot counts as not selected, so the call at the end of Refresh puts the normal colour and scale back even though the widgets have just been deactivated. When the slot is filled again later, it starts from a clean look. Handing a marked slot from item 7 to item 9 while 7 is still selected works the same way: the comparison turns false and the mark goes.

For the look itself I use two cues on widgets the slot already has: the name turns a warm yellow and the icon grows to 1.15 times its size. Two are safer than one, because a localized name may carry its own inline colours, in which case the label colour would probably show only in part. I leave the rank label and its background alone, since the lobby manager's grade drawing probably colours them. I also leave the in-use mark alone, because being in use and being selected are different facts and a player can meet both on one item.

The normal look must come from the prefab and not from assumed white and scale one, so Awake records the label's colour and the icon's local scale once the widgets are found. The selected name keeps the prefab's alpha. With a white label at alpha 1 and an icon at scale 1, item 7 when selected gets the name colour (1, 0.85, 0.3, 1) and an icon scale of 1.15. When 9 becomes the selection it returns to white and 1. Since the scale is always computed from the recorded value, repeated taps cannot make the icon creep larger.

I keep the colour and the factor as constants in the class and not as inspector fields. CInvenLine adds this component at runtime to any slot object that lacks it, so values set in an inspector would not reach those slots. Nothing about creating or filling a slot changes for that caller; it needs no new call, and the mark appears on its slots by itself.

Two things still have to be checked against the rest of the program. One is what SelectedItemIndex holds before the first tap: if its initial value can equal a real itemIndex, that item would be marked when the panel first opens, which is at least consistent with what the inventory considers selected. The other is whether any button animation on the prefab drives the icon's scale or the name's colour, because it would compete with the mark.

A test should draw slots for items 7 and 9, tap 7 and expect only its name colour and icon scale to differ from the recorded ones, then tap 9 and, after a frame, expect the mark to have moved. It should store 7 directly without a click and expect the mark to follow. It should also give the marked slot another item and expect the mark to hold until Refresh and then vanish, and empty a marked slot, refill it with an unselected item and expect the prefab's look. A last case taps the same slot several times and expects the scale to stay at 1.15 times the original.

@@ -2,7 +2,9 @@
  * Shows one inventory item as an icon, a localized name, a rank with its grade background and an
  * in-use mark, or hides all of them when no item info matches. The UserItem setter stores the item
  * and sets the grade background; Refresh draws the rest. A click stores the item's index as the
- * inventory selection and sends OnItemSelectClick to the owner transform.
+ * inventory selection and sends OnItemSelectClick to the owner transform. While the drawn item is
+ * the inventory selection, the slot is marked by a larger icon and a coloured name; the mark is
+ * checked every frame, so it also follows a selection made outside this slot.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	private UISprite 	m_InUse;
 	
 	private bool		m_bIsDirty = true;
+	
+	// Look of the slot that shows the selected item. The name keeps the alpha of the prefab and
+	// the icon grows from the scale it has there.
+	private static readonly Color SELECTED_NAME_COLOR = new Color(1f, 0.85f, 0.3f);
+	private const float SELECTED_ICON_SCALE = 1.15f;
+	
+	// The item the last Refresh drew, or null while the slot is empty. m_UserItem can already be
+	// the next item before Refresh runs, so the selection mark follows this one.
+	private CUserItem	m_ShownItem = null;
+	private bool		m_bIsMarked = false;
+	private Color		m_NormalNameColor;
+	private Vector3		m_NormalIconScale;
 	
 	public CUserItem UserItem
 	{
@@ -53,11 +67,15 @@
 		m_RankBG 	= transform.FindChild("ItemRank").FindChild("RankBG").GetComponent<UI2DSprite>();
 		m_InUse 	= transform.FindChild("InUse").GetComponent<UISprite>();
 		m_New 		= transform.FindChild("New").GetComponent<UI2DSprite>();
+		
+		// The look to return to when the slot loses the selection.
+		m_NormalNameColor = m_ItemName.color;
+		m_NormalIconScale = m_ItemIcon.transform.localScale;
 	}
 	
 	public void Refresh()
 	{
-		bool isActive = false;
+		m_ShownItem = null;
 		
 		if (m_UserItem != null)
 		{
@@ -91,17 +109,59 @@
 
 				m_New.gameObject.SetActive(false);
 				
-				isActive = true;
+				m_ShownItem = m_UserItem;
 			}	
 		}
 		
-		if (!isActive)
+		if (m_ShownItem == null)
 		{
 			m_ItemIcon.gameObject.SetActive(false);
 			m_ItemName.gameObject.SetActive(false);
 			m_ItemRank.gameObject.SetActive(false);
 			m_InUse.gameObject.SetActive(false);
 			m_New.gameObject.SetActive(false);
+		}
+		
+		RefreshSelection();
+	}
+	
+	// The selection can move without this slot being redrawn, for example by a click on another
+	// slot, so the mark is compared with the inventory every frame.
+	void LateUpdate()
+	{
+		RefreshSelection();
+	}
+	
+	private bool IsShownItemSelected()
+	{
+		if (m_ShownItem == null)
+			return false;
+		
+		return CInventory.Instance.SelectedItemIndex == m_ShownItem.itemIndex;
+	}
+	
+	// Touches the widgets only when the slot gains or loses the selection.
+	private void RefreshSelection()
+	{
+		bool isSelected = IsShownItemSelected();
+		
+		if (isSelected == m_bIsMarked)
+			return;
+		
+		m_bIsMarked = isSelected;
+		
+		if (m_bIsMarked)
+		{
+			Color nameColor = SELECTED_NAME_COLOR;
+			nameColor.a = m_NormalNameColor.a;
+			
+			m_ItemName.color = nameColor;
+			m_ItemIcon.transform.localScale = m_NormalIconScale * SELECTED_ICON_SCALE;
+		}
+		else
+		{
+			m_ItemName.color = m_NormalNameColor;
+			m_ItemIcon.transform.localScale = m_NormalIconScale;
 		}
 	}
 	
@@ -117,6 +177,9 @@
 		
 		// 인벤토리 아이템 선택
 		CInventory.Instance.SelectedItemIndex = m_UserItem.itemIndex;
+		// Mark this slot at once; the slot selected before drops its mark in its own LateUpdate.
+		RefreshSelection();
+		
 		// The owner is the inventory panel's transform, passed in by CInvenLine, and its
 		// OnItemSelectClick reads the index stored just above, so the store must come first.
 		m_Owner.SendMessage("OnItemSelectClick", SendMessageOptions.DontRequireReceiver);
